In the event list test, the check that the score event carries no NR_OF_CPR parameter cannot fail in every case where it should. It also passes when the parameter is there but has no value, so a misplaced or badly parsed parameter goes unnoticed. The test should pass only when the score event really lacks that parameter, and a failure should tell a missing parameter, an empty one and a repeated one apart. Every value and caption checked today must still be checked, against the same data file.

The event list test reads parameters through a local function, Param, which calls SingleOrDefault on the event's ParamCol and then takes ?.Value. That expression gives null in two different situations: no parameter of the type exists, or one exists and its Value is null. For the assertions that expect text this does little harm, since null never equals "87" or "212". For the one assertion that expects absence, it is the whole problem.

That assertion is Assert.Null(Param(score, TYPEEventParam.NR_OF_CPR)), and the comment above it claims that the parameter is on the statistics event but not on the score event. The code checks something weaker, namely that no non-null value comes back. If the parser attached an NR_OF_CPR parameter to the score event but lost its value, the test would still pass, even though the parameter is in the wrong event and that is exactly what the comment says is being ruled out.

Take a score event whose ParamCol holds one matching parameter with a null Value. Today SingleOrDefault finds it, ?.Value gives null, and Assert.Null is satisfied. If the lookup returns all matching values instead, the result is an array with one null element, and Assert.Empty rejects it. With no matching parameter the present lookup also gives null, while the new one gives an empty array, which passes. The two cases finally have different results.

So I want the lookup to keep the number of matches. ParamValues filters ParamCol by type, selects each Value and returns a string array. I considered leaving Param alone and adding a separate Any check for absence, but then the same type comparison would stand in two places and Param would still blur the cases for whoever writes the next assertion. One lookup that never folds absence into null is harder to misuse. I make it a static method of the class next to DataFile, because it uses nothing from the test body and another test on events can then share it.

The present function has one strictness worth keeping: it throws if two parameters of the same type match. An array must not weaken that, so I compare each result with a one-element array and never pick the first element. If the score event held "87" twice for SCORE_NORM_REG_COMP, SingleOrDefault would throw an InvalidOperationException today. Under the new lines the comparison of one element with two fails instead, and the message can show both values. A missing parameter fails as well, as an empty array against a single expected value.

An absence check has a second trap: it passes for nothing if the type is turned into a name that no parameter ever has. The matching goes through TYPEEventParamToString, so a wrong name there would make the score event look clean. The statistics assertion for "212" uses the same type and therefore the same name, so it proves that the lookup can find the parameter where it belongs. I put that assertion directly before the absence check and say why in the comment, so that the pair stays together.

The comments have to follow. The remark that the lookup returns null and throws on two matches becomes false, so it goes, and the new method's summary describes the three outcomes. The note that parameter types go through TYPEEventParamToString while event types use the enum's ToString is still true and moves to the summary. The header comment gains a sentence on how parameters are compared, since it already explains why limits are compared as text.

What the test pins down is then the same four values, the time and caption of the score event, the invalid caption of the statistics event, and a true absence. The expected values do not change, and the data needs no change as long as its score event has no NR_OF_CPR parameter, as the present comment states. If it does hold a valueless one, the test will start to fail, and that would be a correct finding, to be settled in the data or the parser and not in this assertion.

@@ -2,7 +2,9 @@
  * Tests that CPR guideline settings and an event list load correctly from XML data files. Each
  * test reads a file from Data/ZalrevelUnifiedLogLib under the test output folder through DataFile,
  * passes the text to FromXml on a new object, and then checks the parsed properties. Limits come
- * back as strings, so they are compared as text.
+ * back as strings, so they are compared as text. Event parameters are compared as the list of all
+ * values found for a type, so that a missing parameter, one without a value and a repeated one
+ * each give a different result.
  */
 namespace Program.Tests.ZalrevelUnifiedLogLib
 {
@@ -20,6 +22,19 @@
         /// data files must be copied to the output folder; ReadAllText throws if a file is missing.
         /// </summary>
         static string DataFile(string name) => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ZalrevelUnifiedLogLib", name));
+
+        /// <summary>
+        /// Gives the value of every parameter of the type in one event, in the order of ParamCol.
+        /// The result is empty when the event has no such parameter, holds a null when a parameter
+        /// is present without a value, and has several elements when the parameter is repeated.
+        /// Parameter types are matched through TYPEEventParamToString, while event types are
+        /// matched through the enum's ToString.
+        /// </summary>
+        static string[] ParamValues(Evt e, TYPEEventParam type)
+        {
+            var typeName = TYPEEventParamToString(type);
+            return e.ParamCol.Where(p => p.Type == typeName).Select(p => p.Value).ToArray();
+        }
 
         [Fact]
         public void GuidelinesGiveTheCompressionAndVentilationLimits()
@@ -51,20 +66,18 @@
             // type appears exactly once.
             var score = events.EvtCol.Single(e => e.Type == TYPEEvent.SCORE.ToString());
             var statistics = events.EvtCol.Single(e => e.Type == TYPEEvent.STATISTICS.ToString());
-            // Returns null when the event has no parameter of that type, and throws if two match.
-            // Parameter types are matched through TYPEEventParamToString, while event types are
-            // matched through the enum's ToString.
-            string Param(Evt e, TYPEEventParam type) => e.ParamCol.SingleOrDefault(p => p.Type == TYPEEventParamToString(type))?.Value;
 
             Assert.Equal((120000L, "QCPR score"), (score.Msecs, score.Caption));
             Assert.False(statistics.IsValidCaption);
-            Assert.Equal("87", Param(score, TYPEEventParam.SCORE_NORM_REG_COMP));
-            Assert.Equal("91", Param(score, TYPEEventParam.SCORE_AVG_NOR));
+            // One expected element also means that the event gives the parameter exactly once.
+            Assert.Equal(new[] { "87" }, ParamValues(score, TYPEEventParam.SCORE_NORM_REG_COMP));
+            Assert.Equal(new[] { "91" }, ParamValues(score, TYPEEventParam.SCORE_AVG_NOR));
+            Assert.Equal(new[] { "5450.5" }, ParamValues(statistics, TYPEEventParam.AVG_CPR_DEPTH));
             // NR_OF_CPR is on the statistics event but not the score event, which shows that
-            // lookups stay within one event.
-            Assert.Null(Param(score, TYPEEventParam.NR_OF_CPR));
-            Assert.Equal("5450.5", Param(statistics, TYPEEventParam.AVG_CPR_DEPTH));
-            Assert.Equal("212", Param(statistics, TYPEEventParam.NR_OF_CPR));
+            // parameters stay within one event. The first line proves that the type can be found
+            // at all; the second fails even for a parameter that is present without a value.
+            Assert.Equal(new[] { "212" }, ParamValues(statistics, TYPEEventParam.NR_OF_CPR));
+            Assert.Empty(ParamValues(score, TYPEEventParam.NR_OF_CPR));
         }
     }
 }
